A feature stores AutoBuffer and BufferFeet, where -1 stands for "no distance given", but nothing on the class says what the two mean together. Any code that buffers a feature has to know the -1 convention and combine the values itself, and a slip hands a negative distance to the buffering step.

Let a feature tell whether it has its own distance, and which distance applies given a non-negative default from the caller; a negative default should be refused. It should also be possible to put a feature back on the default. Stored values and loading must stay as they are.

The class holds the buffer settings as two independent values. AutoBuffer says whether a feature gets buffered, and BufferFeet says how far. The distance starts at -1, and the mapper produces the same -1 when the column is missing or empty. So -1 is not a distance at all but a marker for "nobody chose one", and that meaning lives only in a bare literal written in three places.

The need follows from that. A caller that wants to buffer a feature has to read AutoBuffer, read BufferFeet, recognise the marker and substitute some general distance. The property comment also says any int is accepted, including negatives other than -1, so a caller that tests only for -1 still lets -5 through as a distance. The class that owns the convention is the right place to interpret it.

I add three small methods. HasOwnBufferFeet answers whether the feature has its own distance, GetEffectiveBufferFeet takes the caller's default and returns the distance that applies, and ResetBufferFeet puts the feature back on the default. The default comes in as an argument because this class has no general distance of its own, and inventing one here would be a guess about farm practice that belongs to whoever runs the export.

One alternative is to have the BufferFeet setter refuse or normalise negative values. I leave that alone: the property openly accepts any int today, stored rows may contain such values, and rewriting them on load would alter data nobody asked to alter. Interpreting every negative as "not set" at the point of reading gives the same safety without touching what is stored.

Another alternative is a read-only property instead of methods. The data layer refers to this class through typeof(mapFeatures), so it probably discovers the stored columns by reflecting over public properties. A computed property could then be mistaken for a column. I have not confirmed how the saving works, but methods avoid the question, and one of them needs a parameter anyway. For the same reason the marker constant stays private; callers get its meaning through the methods.

Take a feature with AutoBuffer true and BufferFeet -1, and a general distance of 50. Today the only thing to read is -1, and a caller that forgets the convention works with -1 feet. With the new method, GetEffectiveBufferFeet(50) returns 50. If BufferFeet is 30 it returns 30, and if AutoBuffer is false it returns 0 whatever BufferFeet holds.

Zero needs care. It is not negative, so I treat it as a deliberate distance: with AutoBuffer true, BufferFeet 0 and a default of 50, the answer is 0 and not 50. A result of 0 therefore does not tell a caller whether buffering is off or the distance is zero, but AutoBuffer is still there for anyone who needs the distinction. A negative default would bring back exactly the problem being solved, so it throws ArgumentOutOfRangeException. That check comes before the AutoBuffer test, so a bad default fails on every feature rather than only on the buffered ones.

ResetBufferFeet writes the marker only when the feature has a distance of its own. A feature at -1 or -5 already follows the default, so writing again would gain nothing and would probably just mark the object as edited. It leaves AutoBuffer alone, since going back to the general distance is a different decision from switching buffering off. It does not set HasChanged either; whether a buffer setting counts as a change to the feature is for the caller to decide.

In the mapper I let a missing column fall back to an empty string, which the conditional just below already turns into the marker. Previously the text "-1" went through Convert.ToInt32 and came out as -1; now the empty text takes the short branch and gives BufferFeetNotSet, which is also -1. A stored "30" still converts to 30 and non-numeric text still throws. The meaning of the marker then sits in one constant, shared by the field initialiser, the mapper and the reset, and the comments beside them say the same thing.

A test should pin the combinations: AutoBuffer off with a distance of 30 gives 0; AutoBuffer on gives 30, 0 and the default for BufferFeet 30, 0 and -1; and -5 behaves like -1. It should check that a default of -1 throws even with AutoBuffer off, and that a reset turns 30 into -1 while leaving -5 untouched. A read of a row without the BufferFeet column, and of one where it is empty, should still give -1, since that is the one existing path whose code moves.

@@ -5,7 +5,8 @@
  * nested Mapper fills an instance from a database record with a default for each missing column
  * and clears IsDirty at the end, and Reader gives that Mapper to its base reader. AddToList merges
  * an instance into BasicDataAccess.Data.mapFeaturesList by ID through CopyTo, while Equals
- * compares every stored value except IsDirty and GetHashCode uses only ID.
+ * compares every stored value except IsDirty and GetHashCode uses only ID. GetEffectiveBufferFeet
+ * combines AutoBuffer and BufferFeet with a default distance given by the caller.
  */
 namespace SnapPlus.BasicDAL
 {
@@ -35,9 +36,11 @@
         // and how.
         private bool m_AutoBuffer;
         /// <summary>
-        /// -1 is also what Mapper uses when the BufferFeet column is missing or empty.
-        /// </summary>
-        private int m_BufferFeet = -1;
+        /// Marks a feature without a buffer distance of its own. Mapper also uses it when the
+        /// BufferFeet column is missing or empty.
+        /// </summary>
+        private const int BufferFeetNotSet = -1;
+        private int m_BufferFeet = BufferFeetNotSet;
 
         // Residual fields: is the feature valid (may have been deleted) and
         // when was feature last changed?
@@ -142,7 +145,9 @@
             }
         }
         /// <summary>
-        /// Any int is accepted, including negative values other than -1.
+        /// Any int is accepted, including negative values other than -1. Every negative value
+        /// means that the feature has no distance of its own, while 0 is a real distance; use
+        /// GetEffectiveBufferFeet for the distance to buffer with.
         /// </summary>
         public int BufferFeet
         {
@@ -222,6 +227,48 @@
                 string s = value ?? "";
                 this.m_GeoFeature = s;
                 IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the feature has a buffer distance of its own. 0 counts as one, a negative
+        /// value does not. AutoBuffer plays no part here.
+        /// </summary>
+        public bool HasOwnBufferFeet()
+        {
+            return this.BufferFeet >= 0;
+        }
+
+        /// <summary>
+        /// Returns the distance in feet to buffer this feature with: 0 when AutoBuffer is off,
+        /// otherwise the feature's own distance, or defaultFeet when it has none. A negative
+        /// defaultFeet is refused, whatever the feature's settings are.
+        /// </summary>
+        public int GetEffectiveBufferFeet(int defaultFeet)
+        {
+            if (defaultFeet < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("defaultFeet",
+                    "The default buffer distance cannot be negative.");
+            }
+
+            if (!this.AutoBuffer)
+            {
+                return 0;
+            }
+
+            return this.HasOwnBufferFeet() ? this.BufferFeet : defaultFeet;
+        }
+
+        /// <summary>
+        /// Drops the feature's own buffer distance so that it follows the default again.
+        /// AutoBuffer is left as it is, and nothing is assigned when there is no own distance.
+        /// </summary>
+        public void ResetBufferFeet()
+        {
+            if (this.HasOwnBufferFeet())
+            {
+                this.BufferFeet = BufferFeetNotSet;
             }
         }
 
@@ -515,11 +562,11 @@
                     }
                     catch
                     {
-                        sValue = "-1";
+                        sValue = "";
                     }
                     // A non-numeric stored value throws and is rethrown, so the row fails to load.
-                    // An empty value falls back to -1, the same as a missing column.
-                    obj.BufferFeet = (sValue.Length == 0 ? -1 : System.Convert.ToInt32(sValue));
+                    // An empty value, also used for a missing column, means no own distance.
+                    obj.BufferFeet = (sValue.Length == 0 ? BufferFeetNotSet : System.Convert.ToInt32(sValue));
 
                     try
                     {
